The usage view pages its log entries, but the by-model and by-client rollups always come back in full, one row for every distinct model and client in the filtered list. A feed with many clients therefore sends a long tail of tiny rows with every page. Callers should be able to ask for at most a given number of rows per rollup, with everything beyond that summed into one final row labelled "(other)", so each rollup still adds up to the filtered totals. Callers that ask for no limit must get exactly what they get today.

Map bounds only one of its lists. The log page goes through skip and take, while perModelFiltered and perClientFiltered each group the whole filtered list, turn every group into a row, sort the rows and return them all. The number of rows therefore follows the number of distinct keys in the feed. The endpoint calls Map with a take that falls back to 100, so a client paging through the log receives both complete rollups again with every page. Models are probably few, but client ids can plausibly run to hundreds, most of them with very little usage.

The cheapest answer is a Take after the existing sort, and I don't want it. A truncated rollup no longer adds up to the filtered totals, and a reader cannot tell whether the gap is a cut or a counting mistake. Folding the tail into one closing row keeps the arithmetic whole: its entry count, prompt tokens, output tokens and total are sums over the entries that lost their own row. Cutting at the endpoint would have to rebuild those sums from finished rows, whereas here the entries themselves are still at hand.

The limit has to act on ranked groups, before they become rows. Today the ranking comes after the Select, written once against m.TotalTokens and m.Model and again against c.TotalTokens and c.ClientId, with a comment saying the second follows the same rule as the first. I move grouping and ranking into one private helper, RankGroups, which takes the key selector and the limit. It returns groupings, so the two Select bodies that build the rollup rows stay as they are, and they serve the folded tail as well, since that is just another grouping whose key is the label.

With no limit the helper returns all ranked groups. The sort key is the sum of prompt plus output tokens per group, the same expression that fills the last argument of each rollup row, and ties still fall back to the ordinal key. As long as TotalTokens simply carries that argument, which it probably does, the order is unchanged. The new parameter is optional and comes last, so the endpoint's three-argument call still compiles and gets the full lists.

Take four clients, a with 500 tokens, b with 300, c with 200 and d with 100. The present lines always give four rows in that order. Under the new lines a call without a limit gives the same four, and a limit of 2 gives a with 500, b with 300 and then "(other)" with 300, which still sums to 1100. The remainder stays last even when it outweighs the named rows: with a limit of 1 the rows are a with 500 and "(other)" with 600. Sorting it among the others would make it look like a real client.

The edges come out of the same expression. When the limit is at least the number of groups, nothing is left to skip, grouping an empty sequence yields no group, and no remainder row appears. An empty feed gives empty rollups for the same reason. A limit of zero keeps no named row and puts everything under the label, and a negative one behaves the same way, because Take and Skip treat negative counts as zero. A real model or client that happens to be called "(other)" is never merged with the tail while it ranks inside the limit; the two are separate rows, and the remainder is the later one.

The label is a public constant, so code that renders the view can recognise the row without repeating the text. The limit applies to both rollups alike, which keeps the call simple. The log page, the filtered count and the filtered totals do not depend on it. Exposing the limit as a query parameter is a matter for the endpoint and can follow separately.

Tests should pin down that omitting the limit gives the full lists in token-descending, then ordinal order, with "B" before "a" on a tie. They should also check the four-client example for limits of 2 and 1, that no remainder row appears when the limit equals the number of groups or the feed is empty, and that each capped rollup's counts and token columns still sum to the filtered totals.

@@ -9,18 +9,27 @@
 /// Read-side composer producing the gage usage-log <see cref="GageUsageView"/> read model from a
 /// filtered usage feed: maps the skip/take page through <see cref="GageUsageDtoMapper.ToDto"/>,
 /// aggregates the filtered totals, the by-model rollup (token-desc / model-asc) and the by-client
-/// rollup (token-desc / client-asc).
+/// rollup (token-desc / client-asc). Both rollups can be capped, with the tail folded into one
+/// closing row.
 /// </summary>
 public static class GageUsageViewMapper
 {
     /// <summary>
+    /// Key of the closing rollup row that sums every model or client beyond the rollup limit.
+    /// </summary>
+    public const string RemainderKey = "(other)";
+
+    /// <summary>
     /// Totals and rollups cover the whole filtered list, not the page; skip past the end yields an
-    /// empty page with unchanged totals.
+    /// empty page with unchanged totals. With a <paramref name="rollupLimit"/>, each rollup names at
+    /// most that many keys and sums the rest into a last <see cref="RemainderKey"/> row, so it still
+    /// adds up to the totals; without one, every key gets its own row.
     /// </summary>
     public static GageUsageView Map(
         IReadOnlyList<UsageLogEntry> filtered,
         int skip,
-        int take)
+        int take,
+        int? rollupLimit = null)
     {
         // Skip and take apply in the order of the filtered list, so callers must sort it first for
         // stable paging.
@@ -38,33 +47,53 @@
             filtered.Sum(e => e.OutputTokens),
             filtered.Sum(e => e.PromptTokens + e.OutputTokens));
 
-        // Ties on total tokens fall back to ordinal model order, keeping the list stable across
-        // calls, e.g. "B" before "a".
-        var perModelFiltered = filtered
-            .GroupBy(e => e.Model)
+        // Groups arrive ranked and already folded to the limit, so the rows keep their order.
+        var perModelFiltered = RankGroups(filtered, e => e.Model, rollupLimit)
             .Select(g => new GageUsageModelRollup(
                 g.Key,
                 g.Count(),
                 g.Sum(e => e.PromptTokens),
                 g.Sum(e => e.OutputTokens),
                 g.Sum(e => e.PromptTokens + e.OutputTokens)))
-            .OrderByDescending(m => m.TotalTokens)
-            .ThenBy(m => m.Model, System.StringComparer.Ordinal)
             .ToList();
 
-        // Same ordering rule as models: token-descending, then ordinal client id.
-        var perClientFiltered = filtered
-            .GroupBy(e => e.ClientId)
+        // Same ranking rule and limit as models, keyed by client id.
+        var perClientFiltered = RankGroups(filtered, e => e.ClientId, rollupLimit)
             .Select(g => new GageUsageClientRollup(
                 g.Key,
                 g.Count(),
                 g.Sum(e => e.PromptTokens),
                 g.Sum(e => e.OutputTokens),
                 g.Sum(e => e.PromptTokens + e.OutputTokens)))
-            .OrderByDescending(c => c.TotalTokens)
-            .ThenBy(c => c.ClientId, System.StringComparer.Ordinal)
             .ToList();
 
         return new GageUsageView(logPage, filtered.Count, filteredTotals, perModelFiltered, perClientFiltered);
     }
+
+    private static IEnumerable<IGrouping<string, UsageLogEntry>> RankGroups(
+        IReadOnlyList<UsageLogEntry> filtered,
+        System.Func<UsageLogEntry, string> keySelector,
+        int? limit)
+    {
+        // Ties on total tokens fall back to ordinal key order, keeping the list stable across
+        // calls, e.g. "B" before "a".
+        var ranked = filtered
+            .GroupBy(keySelector)
+            .OrderByDescending(g => g.Sum(e => e.PromptTokens + e.OutputTokens))
+            .ThenBy(g => g.Key, System.StringComparer.Ordinal)
+            .ToList();
+
+        if (limit is not { } keep)
+        {
+            return ranked;
+        }
+
+        // The tail goes last whatever its size; an empty tail forms no group and so adds no row.
+        var remainder = ranked
+            .Skip(keep)
+            .SelectMany(g => g)
+            .GroupBy(_ => RemainderKey);
+
+        return ranked.Take(keep).Concat(remainder);
+    }
 }
